Several Survey area tests state a rule more broadly than they check it. The route test never looks at which controller or action the URL yields, the simulation page test never tries the command center flag on its own, the access settings faults are only put right all together, the drill down's open end column is tried in one group only, and translation splitting is not tried with one oversized-for-two text sent to a single language. Please cover these cases, keeping every present check, so that a rule that breaks alone is noticed.

I start from the gap between what these tests say and what they assert. Each of the five places already exercises a real rule, but with inputs that let a wrong implementation through. I want inputs that separate the rule from its neighbours, without touching production code and without weakening anything that is asserted today.

The route test requests an address made of the controller name, Index and 12, then checks the area token and that surveyId is 12. Nothing there confirms that the controller value equals the name in the address, or that the action comes from the address. Index is a likely default for an action, so even checking it alone proves little. I therefore check both values for the present address and add a second one ending in Save and 7. It must give Save and 7, which a default cannot supply. The action does not have to exist on the controller, because only the route is resolved here.

The simulation filter is denied with the session as it comes, then allowed with the survey application flag and CommandCenterActive combined. A filter that merely asked for any mode at all, or for CommandCenterActive, would satisfy both steps. Trying CommandCenterActive by itself between them closes that hole: under the intended rule it must still throw PermissionDeniedException. The combined mode is assigned afterwards exactly as now, so the accepting half keeps its meaning.

For the access settings, the model first reports PINGenerationMask, ValidFrom and LoginPageUrl together. The present lines then set the mask, align ValidTo with ValidFrom and supply a valid login address before asking again, expecting no errors. That shows the two ends but not the way between them. If correcting the mask also silenced the window rule, the final empty result would look the same. I prefer to correct one thing at a time on the same model and state what remains after each step, instead of building a separate model for every fault, since the remaining names show directly that the rules are independent.

Concretely, with generation switched off the list should shrink to ValidFrom and LoginPageUrl although no mask is given. Switching generation back on and giving the mask "####" should leave the same two names. Setting ValidTo equal to ValidFrom should then leave LoginPageUrl alone, and the existing last step should leave nothing. Under the present lines only the first list of three and the final empty list are ever observed. Switching generation off relies on the mask being required only for generated PINs; that is probably how the model behaves, given the test's intent, but I should confirm it against the model's validation.

The drill down comment promises the open end column whatever its group, yet the one display object built there uses SystemTypes. A rule tied to that group would pass. I run the open end check over both ChoiceTypes and SystemTypes, the two group names the choice list test works with. I leave the "display when" assertion on the SystemTypes object only, because the comment is less clear about whether that column is also hidden in the other group, and I do not want to fix a behaviour I have not confirmed. I also avoid an invented group name, which would test the handling of unknown input instead.

The translation test ends by refusing a text of 30000 characters for French and Spanish. On its own that does not show that the number of languages is the reason, since a fixed ceiling below 30000 per text would refuse it too. With the default limit of 50000, 30000 characters for one language count as 30000 and fit, while for two they count as 60000 and do not. The new case sends the same length to French alone and expects one request holding that text.

The same arithmetic gives the other cases. Two texts of 30000 for one language total 60000, so each needs its own request. Putting an empty string after the first and a null after the second should give two requests of two entries each; the visible expectation today covers null but not an empty string in that role. For three languages, two texts of 10000 count as 30000 each and must be separated, while one text of 20000 counts as 60000 and must be refused.

I put these in a test of their own, because the existing one concerns splitting and this one concerns the multiplier; a failure then names the right rule. I stay clear of a total of exactly 50000, since whether the limit is inclusive is not established by the cases here and would need checking in the helper first.

No new import is needed: everything used is already called in the same way in these tests. The new expectations describe behaviour I believe is already in place, so they should pass as they stand, but the whole set has to be run before I rely on that. Should one fail, the answer is to examine the rule it names, not to relax the case.

@@ -62,6 +62,15 @@
                 RouteData data = routes.GetRouteData(new Web("~/Survey/" + name + "/Index/12"));
                 Assert.Equal("Survey", data.DataTokens["area"]);
                 Assert.Equal("12", data.Values["surveyId"]);
+                Assert.Equal(name, data.Values["controller"]);
+                Assert.Equal("Index", data.Values["action"]);
+
+                // Another action and survey are taken from the URL too, not from the route's defaults.
+                RouteData other = routes.GetRouteData(new Web("~/Survey/" + name + "/Save/7"));
+                Assert.Equal(name, other.Values["controller"]);
+                Assert.Equal("Save", other.Values["action"]);
+                Assert.Equal("7", other.Values["surveyId"]);
+
                 var namespaces = (string[])data.DataTokens["Namespaces"];
                 Assert.Contains(type.Namespace, namespaces);
                 Assert.Single(controllers, t => t.Name == type.Name && namespaces.Contains(t.Namespace));
@@ -93,6 +102,11 @@
                 .GetCustomAttributes(typeof(EvsanoSurveyFilter), true).Cast<EvsanoSurveyFilter>().Single();
 
             Assert.Throws<PermissionDeniedException>(() => filter.OnAuthorization(PortalTestContext.Authorization("Index")));
+
+            // An active command center does not open the pages by itself.
+            session.ApplicationMode = ApplicationMode.CommandCenterActive;
+            Assert.Throws<PermissionDeniedException>(() => filter.OnAuthorization(PortalTestContext.Authorization("Index")));
+
             session.ApplicationMode = ApplicationMode.EvsanoSurvey | ApplicationMode.CommandCenterActive;
             filter.OnAuthorization(PortalTestContext.Authorization("Index"));
         }
@@ -124,8 +138,17 @@
             };
             Assert.Equal(new[] { "PINGenerationMask", "ValidFrom", "LoginPageUrl" }, Errors(model));
 
+            // Each rule stands alone: what is put right leaves the list, the other errors stay.
+            model.AutoGeneratePIN = false;
+            Assert.Equal(new[] { "ValidFrom", "LoginPageUrl" }, Errors(model));
+
+            model.AutoGeneratePIN = true;
             model.PINGenerationMask = "####";
+            Assert.Equal(new[] { "ValidFrom", "LoginPageUrl" }, Errors(model));
+
             model.ValidTo = model.ValidFrom;
+            Assert.Equal(new[] { "LoginPageUrl" }, Errors(model));
+
             model.LoginPageUrl = "https://127.0.0.1/login";
             Assert.Empty(Errors(model));
         }
@@ -149,6 +172,12 @@
             Assert.False(checkBox.DisplayColorColumn);
 
             // A drill down shows the open end column whatever its group, but not its "display when" column.
+            foreach (var choiceGroup in new[] { "ChoiceTypes", "SystemTypes" })
+            {
+                var display = new ChoiceListChoiceDisplay(null, new Torrira.SAT.DAL.Entities.QuestionType { Name = "DrillDown" }, choiceGroup);
+                Assert.True(display.DisplayOpenEndColumn);
+            }
+
             var drillDown = new ChoiceListChoiceDisplay(null, new Torrira.SAT.DAL.Entities.QuestionType { Name = "DrillDown" }, "SystemTypes");
             Assert.True(drillDown.DisplayOpenEndColumn);
             Assert.False(drillDown.DisplayOpenEndDisplayWhenColumn);
@@ -211,5 +240,25 @@
             Assert.Throws<MaximumRequestSizeExceededException>(() =>
                 TelvoTia.Helpers.AzureTranslationHelpers.GetChunkedDocument(new[] { new string('d', 30000) }, new[] { "fr", "es" }).ToList());
         }
+
+        // Job 28: the number of target languages decides whether a text fits a request (50000 characters by
+        // default); an empty string keeps its place as a missing text does.
+        [Fact]
+        public void AutoTranslationRequestSizeGrowsWithTheTargetLanguages()
+        {
+            string d = new string('d', 30000), e = new string('e', 30000);
+            var chunks = TelvoTia.Helpers.AzureTranslationHelpers.GetChunkedDocument(new[] { d }, new[] { "fr" }).ToList();
+            Assert.Equal(new[] { new[] { d } }, chunks.Select(c => c.ToArray()));
+
+            chunks = TelvoTia.Helpers.AzureTranslationHelpers.GetChunkedDocument(new[] { d, "", e, null }, new[] { "fr" }).ToList();
+            Assert.Equal(new[] { new[] { d, "" }, new[] { e, null } }, chunks.Select(c => c.ToArray()));
+
+            string f = new string('f', 10000), g = new string('g', 10000);
+            chunks = TelvoTia.Helpers.AzureTranslationHelpers.GetChunkedDocument(new[] { f, g }, new[] { "fr", "es", "de" }).ToList();
+            Assert.Equal(new[] { new[] { f }, new[] { g } }, chunks.Select(c => c.ToArray()));
+
+            Assert.Throws<MaximumRequestSizeExceededException>(() =>
+                TelvoTia.Helpers.AzureTranslationHelpers.GetChunkedDocument(new[] { new string('h', 20000) }, new[] { "fr", "es", "de" }).ToList());
+        }
     }
 }
